The multi-connect command only works if the mains are selected before it starts. With nothing selected, or with only equipment selected, it shows a message and stops, so the user has to start over. It should instead ask for whatever is missing. With no mains selected, it should let the user pick them. Equipment that was selected on its own should be used without a second pick. The message should appear only when no main is picked either. Starting with mains selected must work exactly as it does now, including the equipment pick.

The command needs two sets of elements: the mains and the equipment to join to them. Today it takes the mains only from the selection that exists at the start, by filtering the selected ids down to MEPCurve. If that gives nothing, it shows a dialog telling the user to select pipes or ducts first and run it again, then returns Cancelled. Equipment, on the other hand, always comes from an interactive pick. So the command is happy to ask for one half of its input and refuses to ask for the other.

The refusal costs most when the user starts from the equipment, which is just as natural an order. Say three fan coils are selected. Under the present lines mains is empty, the dialog appears, and the three units count for nothing. The user has to drop that selection, select the pipes, start again and pick the same three units a second time. The command had half of what it needed and threw it away.

I want the start selection to be allowed to hold either half, with the command asking for the other. If no mains are selected, it runs a pick limited to MEPCurve. If equipment was selected without mains, it is taken as chosen and the equipment pick is skipped. With nothing selected, the two picks follow each other, mains first. For the three fan coils, the new lines give an equipment list of three, ask for mains with a prompt that carries the number 3, and go straight to MultiConnectService.Run.

The tempting extension is to accept equipment from the selection in every case, including when mains are selected with it. I decide against that. EquipmentSelectionFilter lets through any FamilyInstance with at least two physical connectors, and an elbow or a tee probably satisfies that. A window drawn around two pipes and the elbow between them would then turn the elbow into equipment and skip the pick that would have made this obvious. With the rule I choose, that selection gives two mains and an empty equipment list, and the equipment pick opens as it does today. The extra reading of the selection applies only where the command used to give up, so no start that works now changes its meaning.

Selected equipment goes through the same EquipmentSelectionFilter that governs the pick. Otherwise an instance with a single connector could reach the service by being selected beforehand, although it can never be picked by hand. Such instances are left out silently, which is also why the mains prompt states how many units were accepted: if someone selected four and reads 3, they can press Esc before anything is connected. If none of the selected instances qualifies, the list is empty and the normal equipment pick follows.

For the mains pick I keep the type test that the selection already uses, MEPCurve, rather than narrowing it to pipes and ducts proper. That class is broader than the wording of the prompt, since cable trays belong to it too. But a stricter rule for picking than for selecting would make the same element valid in one order and invalid in the other. Whether the service should turn some curves away is a separate question and would have to be settled for both routes at once.

Both picks can end in two ways. Esc raises the platform's OperationCanceledException, which the existing catch already turns into a quiet Cancelled, so only its comment has to speak of either pick. Pressing «Готово» with nothing chosen gives an empty list. For mains, that is now the one case that leads to the dialog, and its text has to change, because telling the user to select first and restart is no longer true. For equipment, an empty pick still goes on to the service as it does now.

The two picks differ only in filter, element type and wording, so a small generic helper does the picking and the conversion from references to elements. It builds the prompt around the request, and the equipment prompt comes out word for word as before. EquipmentSelectionFilter keeps its name, its accessibility and its rule, which matters because a test constructs it directly and passes it to PickObjects.

A test should pin four starts: mains only, mains together with a two-connector fitting, equipment only, and nothing. The first two must ask for equipment once and never for mains, and the fitting must not appear in the equipment list. The third must ask for mains once and never for equipment. The last must ask for both, mains first. It is also worth checking that an empty mains pick returns Cancelled without reaching the service.

@@ -11,8 +11,9 @@
 namespace RalteVio.Commands;
 
 /// <summary>
-/// «Мульти подключение»: the pipes and ducts selected before the start are the mains; the equipment picked
-/// next («Готово» ends the pick) has its free connectors joined to them. MultiConnectService opens its own
+/// «Мульти подключение»: the free connectors of the equipment are joined to the mains (pipes and ducts).
+/// Either half may be selected before the start, and the command asks for the other («Готово» ends a pick);
+/// with nothing selected it asks for the mains, then for the equipment. MultiConnectService opens its own
 /// transaction group; the result is reported in a notice.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
@@ -40,16 +41,30 @@
                 if (!act.CanUseTools()) return Result.Cancelled;
             }
 
-            List<MEPCurve> mains = uiDoc.Selection.GetElementIds().Select(doc.GetElement).OfType<MEPCurve>().ToList();
+            List<Element> selected = uiDoc.Selection.GetElementIds().Select(doc.GetElement).ToList();
+            List<MEPCurve> mains = selected.OfType<MEPCurve>().ToList();
+            var equipment = new List<FamilyInstance>();
+            var equipmentFilter = new EquipmentSelectionFilter();
+
             if (mains.Count == 0)
             {
-                TaskDialog.Show(Title, "Сначала выделите магистрали (трубы или воздуховоды), затем запустите команду и выберите оборудование.");
+                // Selected equipment counts only when no main is selected with it: a window around mains
+                // catches their fittings too, and those must not be taken for equipment.
+                equipment = selected.OfType<FamilyInstance>().Where(equipmentFilter.AllowElement).ToList();
+                string request = equipment.Count > 0
+                    ? "выберите магистрали для выделенного оборудования (" + equipment.Count + ")"
+                    : "выберите магистрали (трубы или воздуховоды)";
+                mains = Pick<MEPCurve>(uiDoc, new MainSelectionFilter(), request);
+            }
+
+            if (mains.Count == 0)
+            {
+                TaskDialog.Show(Title, "Магистрали не выбраны. Укажите трубы или воздуховоды, к которым нужно подключить оборудование.");
                 return Result.Cancelled;
             }
 
-            IList<Reference> picked = uiDoc.Selection.PickObjects(ObjectType.Element, new EquipmentSelectionFilter(),
-                "Мульти подключение: выберите оборудование и нажмите «Готово»");
-            List<FamilyInstance> equipment = picked.Select(doc.GetElement).OfType<FamilyInstance>().Distinct().ToList();
+            if (equipment.Count == 0)
+                equipment = Pick<FamilyInstance>(uiDoc, equipmentFilter, "выберите оборудование");
 
             MultiConnectResult result = MultiConnectService.Run(doc, mains, equipment);
             string report = "Подключено коннекторов: " + result.Connected;
@@ -61,7 +76,7 @@
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
-            // Esc during the pick ends the command quietly.
+            // Esc during either pick ends the command quietly.
             return Result.Cancelled;
         }
         catch (Exception ex)
@@ -72,11 +87,30 @@
         }
     }
 
-    /// <summary>Only equipment that the service connects can be picked: that with two physical connectors or more.</summary>
+    /// <summary>Asks the user to pick elements that the filter allows; empty when «Готово» is pressed with nothing picked.</summary>
+    private static List<T> Pick<T>(UIDocument uiDoc, ISelectionFilter filter, string request) where T : Element
+    {
+        IList<Reference> picked = uiDoc.Selection.PickObjects(ObjectType.Element, filter,
+            "Мульти подключение: " + request + " и нажмите «Готово»");
+        return picked.Select(uiDoc.Document.GetElement).OfType<T>().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Only equipment that the service connects can be picked or taken from the selection: that with two
+    /// physical connectors or more.
+    /// </summary>
     internal sealed class EquipmentSelectionFilter : ISelectionFilter
     {
         public bool AllowElement(Element elem) => elem is FamilyInstance instance && MultiConnectService.PhysicalConnectorCount(instance) >= 2;
 
         public bool AllowReference(Reference reference, XYZ position) => true;
     }
+
+    /// <summary>The same elements can be picked as mains as are taken for mains from the selection.</summary>
+    internal sealed class MainSelectionFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element elem) => elem is MEPCurve;
+
+        public bool AllowReference(Reference reference, XYZ position) => true;
+    }
 }
